When a load restores an object whose saved slot is already held, only the objects restored from the scene's own save get a second chance at that slot. Extra copies spawned for the save and objects restored from the panel state have the slot they get back thrown away. They stay at the spawner even after the designer object that blocked their slot is cleared away. Those objects should wait for their slot like the others. The load should also be able to tell which restored objects still end up outside their saved slot, so it can deal with them.

The load puts saved objects back into their slots in two ways. `Restore` sets the saved ids and states and, when the saved slot is free, drops the object into it. When something else holds the slot, it hands the slot back instead. `RestoreMovableObjects` keeps every slot handed back this way in `WaitingForSlot` of the `UnsavedDesignerObjects` it returns. `RemoveGameDesignerObjectsConflictingInSlots` then works through that list. If the holder is an unsaved designer object, the holder is removed. If the slot is then free, or its holder is inactive, the waiting object is dropped in.

Two other callers of `Restore` ignore what it returns. `RestoreRemainingMovableObjects` spawns the saved groups that the scene doesn't hold (extra copies, objects brought here) and restores each one. `CreateStoredObjectFromPanel` spawns the objects that the panel state keeps in LOC_Panel and restores them from the panel's groups. Both return void, so a slot handed back to them is simply lost. An object that could not get into its slot right away never gets another try. That happens even when its slot is cleared a few steps later in the same load.

Here is a concrete case. The save holds an extra copy named Cup with a `SlotGuid` of some slot S. The scene opens with a designer Cup under a different GUID sitting in S. `present.Any(mo => Matches(mo, group))` is false for the designer, because the GUIDs differ and a Cup is probably neither a character nor a cloth. So the extra copy is spawned at `spawner.transform.position`, and `Restore` finds S held and gives it back. The designer Cup later lands in `unsaved.Objects`, because the save doesn't hold it. It may be removed by the other-scene step or the extra-limit step, or left where it is. If it is removed, S ends up empty and the spawned copy still stands at the spawner. If it is kept, the conflict step never learns that the copy wanted S, so the designer keeps the slot that the save gave to the copy.

The fix I want keeps the existing resolution in one place and feeds it the missing entries. Both `RestoreRemainingMovableObjects` and `CreateStoredObjectFromPanel` will collect the objects whose slot was handed back. Each returns them in a fresh `UnsavedDesignerObjects` whose `WaitingForSlot` holds the pairs. Going from void to a return value keeps source compatibility. The load today calls both as plain statements, twice in the panel case, and those lines still compile and behave as before.

To bring the entries together, `RestoreMovableObjects` gains a trailing `params UnsavedDesignerObjects[] earlier`. It stays the last step before the clean-up chain, and the load already calls it after both producers. A params array lets the load pass the result of `RestoreRemainingMovableObjects` and both panel calls at once, or nothing. A call with only the state and the current objects gets an empty array and the same result as today. I guard against an explicit null array and null elements, so passing an unused result does no harm.

I considered a few alternatives. One is to resolve the conflicts inside each producer directly. That would need the unsaved designer objects, which only exist after `RestoreMovableObjects` has paired groups with objects, so it would split the rule for when a holder may be removed across several methods. Another is a static pending list in `DataAcceptor` that the producers fill and the conflict step drains. That would carry state from one load into the next whenever a load stops partway, and the class is otherwise stateless. Passing the returned values along matches how `UnsavedDesignerObjects` already threads through the clean-up steps.

Merging needs de-duplication. An object spawned by the characters' panel step is added to the current objects by `Spawn`, so it may also be paired in `RestoreMovableObjects`. If a saved group of the scene has its GUID, `Restore` runs for it a second time there. I don't want it to wait twice for the slot. With two entries, the first could drop it in, and the second would find the object itself as the holder. I put the rule in one small internal method on `UnsavedDesignerObjects`. It adds the pair only when both the object and the slot are set and the object isn't waiting already. The producers call it directly with whatever `Restore` returns, so a null slot is simply skipped. The merge calls it for every earlier entry. Because the merge runs after the pairs loop, an object paired there keeps its own entry and the carried copy is dropped.

The second half concerns what the load can learn afterwards. In `RemoveGameDesignerObjectsConflictingInSlots`, a holder that is not among the unsaved designer objects and is still active keeps the slot. Such a holder is typically a character or cloth created from the panel state, or another restored object. The waiting object is then left wherever it was spawned, and nothing records this. I add an `Unplaced` list beside `WaitingForSlot`, of the same pair type, so a caller gets both the object and the slot it was saved in. After the holder handling for each entry, the object goes into `Unplaced` when its `Slot` is not the waiting slot. This probably also catches a `TryDrop` that refuses the object, since I assume a successful drop sets `Slot`; that assumption still has to be checked. The list is cleared at the start of the method, so a second pass does not report an object twice.

Take the Cup example again under the new lines, assuming the load passes the remaining result on. The copy waits for S. If the designer Cup was removed by an earlier step, `Remove` rejects it from its slot, so the holder is null and the copy is dropped into S. If the designer is still in `unsaved.Objects`, it is removed and the copy is dropped. Now suppose S is held by a panel character instead. The holder stays, no drop is tried, the copy's `Slot` is not S, and the pair `(Cup, S)` ends up in `Unplaced`. The returned `Objects` are the same in every case.

Some edge cases are worth checking. A waiting object could in principle be removed before the conflict step runs. `RemoveWhere` only touches `Objects`, though, and the paired and carried objects never enter that list, because characters and clothes are filtered out and paired objects are taken out of `objects`. So I only guard the `Unplaced` check against a null object. A carried entry whose slot already holds that object cannot arise, because `Restore` only hands back a slot that is not the object's own.

The comments have to follow the code. Both producers' summaries will say what they return and that the result is meant for `RestoreMovableObjects`. The summary of `RestoreMovableObjects` will say that earlier waiting objects join its result. The conflict method will mention `Unplaced`, and the class summary will mention the objects left outside their slot. The summary of `Restore` stays true as it is.

A test should pin down several things. An extra copy whose saved slot a removed designer object held ends up in that slot once the earlier result is passed on. A slot held by a kept character yields exactly one `Unplaced` pair with the right slot. An object that both the panel step and the pairing hand back waits only once. Finally, a call to `RestoreMovableObjects` without earlier results returns the same `Objects` and `WaitingForSlot` as today.

@@ -46,18 +46,22 @@
 
         /// <summary>
         /// Objects that the panel state has in LOC_Panel, restored from the panel's groups.
-        /// </summary>
-        public static void CreateStoredObjectFromPanel(Dictionary<string, string> places, ObjectIndexer objectIndexer, MovableObjectSpawner spawner, List<MovableObject> currentGameObjects)
-        {
+        /// Returns those whose saved slot another object holds; passed to RestoreMovableObjects,
+        /// they wait for their slot like the objects restored there.
+        /// </summary>
+        public static UnsavedDesignerObjects CreateStoredObjectFromPanel(Dictionary<string, string> places, ObjectIndexer objectIndexer, MovableObjectSpawner spawner, List<MovableObject> currentGameObjects)
+        {
+            var waiting = new UnsavedDesignerObjects();
             foreach (var name in NamesIn(places, place => place == Scenes.LOC_Panel.ToString()))
             {
                 var movableObject = Spawn(name, spawner, currentGameObjects);
                 var group = objectIndexer.PanelState.GroupStates.FirstOrDefault(g => g.Name == name);
                 if (movableObject != null && group != null)
                 {
-                    Restore(movableObject, group);
-                }
-            }
+                    waiting.Wait(movableObject, Restore(movableObject, group));
+                }
+            }
+            return waiting;
         }
 
         /// <summary>
@@ -141,10 +145,13 @@
 
         /// <summary>
         /// Spawns the saved objects that the scene doesn't hold (extra copies, objects brought
-        /// here), leaving out the characters and clothes that the panel state places.
-        /// </summary>
-        public static void RestoreRemainingMovableObjects(ObjectIndexer objectIndexer, MovableObjectSpawner spawner, SceneState state)
-        {
+        /// here), leaving out the characters and clothes that the panel state places. Returns
+        /// those whose saved slot another object holds; passed to RestoreMovableObjects, they
+        /// wait for their slot like the objects restored there.
+        /// </summary>
+        public static UnsavedDesignerObjects RestoreRemainingMovableObjects(ObjectIndexer objectIndexer, MovableObjectSpawner spawner, SceneState state)
+        {
+            var waiting = new UnsavedDesignerObjects();
             var present = Object.FindObjectsOfType<MovableObject>();
             foreach (var group in state.GroupStates)
             {
@@ -158,17 +165,19 @@
                 var movableObject = spawner.Spawn(group.Name, spawner.transform.position, Quaternion.identity, group.Extra, SpawnReason.Start);
                 if (movableObject != null)
                 {
-                    Restore(movableObject, group);
-                }
-            }
+                    waiting.Wait(movableObject, Restore(movableObject, group));
+                }
+            }
+            return waiting;
         }
 
         /// <summary>
         /// Restores each object that has a saved group (by GUID, or a character or cloth by name).
         /// Returns the designer objects that the save doesn't hold; the characters and clothes
-        /// here were all created from the panel state and are left out.
-        /// </summary>
-        public static UnsavedDesignerObjects RestoreMovableObjects(SceneState state, List<MovableObject> currentGameObjects)
+        /// here were all created from the panel state and are left out. The objects of earlier
+        /// results still waiting for a slot join the result, each object once.
+        /// </summary>
+        public static UnsavedDesignerObjects RestoreMovableObjects(SceneState state, List<MovableObject> currentGameObjects, params UnsavedDesignerObjects[] earlier)
         {
             var unsaved = new UnsavedDesignerObjects();
             var groups = state.GroupStates.ToList();
@@ -194,6 +203,11 @@
                 {
                     unsaved.WaitingForSlot.Add(new KeyValuePair<MovableObject, SlotDropDetector>(pair.Key, slot));
                 }
+            }
+
+            foreach (var waiting in (earlier ?? new UnsavedDesignerObjects[0]).Where(e => e != null).SelectMany(e => e.WaitingForSlot))
+            {
+                unsaved.Wait(waiting.Key, waiting.Value);
             }
 
             unsaved.Objects.AddRange(objects.Where(mo => !(mo is CharacterMovableObject) && !(mo is ClothMovableObject)));
@@ -228,10 +242,12 @@
 
         /// <summary>
         /// Removes those holding a slot that a restored object was saved in, and puts that object
-        /// into the slot.
+        /// into the slot. The restored objects that still end outside their slot, because an
+        /// object that stays holds it, are listed in Unplaced.
         /// </summary>
         public static UnsavedDesignerObjects RemoveGameDesignerObjectsConflictingInSlots(UnsavedDesignerObjects unsaved)
         {
+            unsaved.Unplaced.Clear();
             foreach (var waiting in unsaved.WaitingForSlot)
             {
                 var slot = waiting.Value;
@@ -244,6 +260,10 @@
                 if (holder == null || !holder.gameObject.activeInHierarchy)
                 {
                     slot.TryDrop(waiting.Key);
+                }
+                if (waiting.Key != null && waiting.Key.Slot != slot)
+                {
+                    unsaved.Unplaced.Add(waiting);
                 }
             }
             return unsaved;
@@ -336,7 +356,8 @@
 
     /// <summary>
     /// The designer objects of a scene that its save doesn't hold, passed along the clean-up
-    /// steps of a load, with the restored objects waiting for a slot that another object holds.
+    /// steps of a load, with the restored objects waiting for a slot that another object holds
+    /// and those of them that are left outside it.
     /// </summary>
     public class UnsavedDesignerObjects
     {
@@ -345,6 +366,22 @@
         public readonly List<KeyValuePair<MovableObject, SlotDropDetector>> WaitingForSlot =
             new List<KeyValuePair<MovableObject, SlotDropDetector>>();
 
+        /// <summary>
+        /// The objects waiting for a slot that are still outside it once the slot conflicts are
+        /// resolved, with the slot that they were saved in.
+        /// </summary>
+        public readonly List<KeyValuePair<MovableObject, SlotDropDetector>> Unplaced =
+            new List<KeyValuePair<MovableObject, SlotDropDetector>>();
+
+        /// <summary>
+        /// Lets the object wait for the slot, once; nothing when there is no slot to wait for.
+        /// </summary>
+        internal void Wait(MovableObject movableObject, SlotDropDetector slot)
+        {
+            if (movableObject == null || slot == null || WaitingForSlot.Any(w => w.Key == movableObject)) return;
+            WaitingForSlot.Add(new KeyValuePair<MovableObject, SlotDropDetector>(movableObject, slot));
+        }
+
         internal UnsavedDesignerObjects RemoveWhere(Func<MovableObject, bool> match)
         {
             foreach (var movableObject in Objects.Where(match).ToList())
